The collectable pop-up picks its controller prompts only once, when it opens. If a pad is plugged in, pulled out or swapped while the game is frozen behind it, the prompts stay wrong until the next opening. A pad that is neither a DualShock 4 nor an Xbox pad shows whatever sprites the icons last had. Leaving is also fragile. Cancel and select pressed in the same step, or a close tap during the fade-out, can start a second exit. Prompts should follow the pad while the menu is open and hide for unknown pads. Each opening should leave exactly once, with cancel winning a tie.

Today `OnEnable` does all the prompt work in one block. If `joystickCount` is above zero, it activates `_closeIcon` and `_showAllIcon`. It reads the first joystick's `hardwareTypeGuid` as a string and compares it with `CControls.SONY_DS4` or with the three Xbox constants. A match sets "PS4_Circle"/"PS4_Square" or "XboxOne_B"/"XboxOne_A". With no joystick, both icons are deactivated. Nothing ever looks at the pad again until the next enable.

That choice is stale for the whole time the menu is up. While the menu is up, `Time.timeScale` is 0 and `Gameplay` is paused, so the player may well reach for a pad or put one down.

Two cases show the gap. In the first, there is no pad at enable and then a DualShock 4 is connected. The icons were deactivated in the else branch and stay hidden for the whole opening, even though circle and square now work through `systemPlayer`.

In the second, the pad's GUID matches neither branch. The icons are set active, but `SetSprite` is never called. They show whatever sprite they last had, which could be "XboxOne_B" from an earlier opening or the prefab's default. The code's own comment admits this: a pad matching neither branch keeps whatever sprites the icons already had. That prompt names a button the player does not have.

The fix I want is one routine that picks prompts from the current state. `OnEnable` calls it with force, so a fresh opening always sets the icons deliberately. `Step` calls it without force every step.

To avoid redoing work, it remembers the joystick count and first-joystick GUID string it last picked for, in `_promptJoystickCount` and `_promptHardwareGuid`. It returns early when both match. The count starts at -1, and `OnEnable` forces anyway, so the first pick of any opening never takes the early return.

Comparing the count alone is not enough, because swapping one pad for another keeps the count at 1. That is why the GUID string is part of the key. Building that string every step costs a small allocation, which I accept for a menu that sits over a frozen game. The GUID comparison itself stays string-based, just as the current `CControls` checks are.

The mapping from GUID to sprite names moves into a small static `TryGetPromptSprites`. It holds the same two branches with the same sprite names and returns false for anything else. Showing or hiding both icons together becomes `SetPromptsVisible`.

For an unrecognised pad I hide the icons rather than guess a layout. The old sprites were never chosen for that pad, and I have no basis to claim which face buttons an unknown pad maps to. For a DS4 or Xbox pad, the visible result is the same as today: active icons with the same sprite pairs. With no joystick, both are hidden as before.

The second weakness is in leaving. `Step` tests cancel/menu and then, separately, select. If both are pressed in the same step, `Exit` runs twice: first with `_toGameplay` true, then again after it is flipped to false. Each `Exit` calls `Remove`, kills and restarts the shrink tween, and calls `FadeOut(0.25f, 0, this.Destroy)`.

`Destroy` reads `_toGameplay`, which by then is false either way. So the tie sends the player to the all-collectables menu, and probably does so twice if the base `FadeOut` does not cancel the first callback. That would mean `UIManager.instance.Add(UIManager.ALL_COLLECTABLES_MENU)` running twice.

The same happens without a tie. `_close` stays active during the fade, so a second tap on mobile calls `Close`, and `Close` calls `Exit` again. Whether `Step` keeps running after `Remove` depends on the base `Menu` and UI manager. It probably stops, but the guard should not rely on that.

So I add `_exiting`. `OnEnable` clears it next to the existing `_toGameplay = true` reset. The first `Exit` of an opening sets it, and any later `Exit` returns immediately. `Step` returns at the top while it is set, so no input and no prompt refresh happen during the fade.

I also turn the select test into an `else if`. A tie then resolves to cancel, with `_toGameplay` true, which matches `OnEnable`'s documented default that exits return to gameplay. This is a deliberate change to the tie outcome, so the task names it. A lone select still sets `_toGameplay` false and opens the full list as before.

I considered putting the guard only in `Step`, but that leaves the button path open. A guard inside `Exit` covers every caller, present and future. I also considered a "last exit wins" rule. That would need killing the pending fade, which lives in the base class and which I would rather not reach into.

The file header describes the prompts and exit flow, so it has to change. It now says the prompts follow the first joystick while open, that other pads or no pad hide them, and that Exit runs once per opening. The `_toGameplay` summary and the comment on killing the grow-in tween remain true as written. `ShowCollectable`, `Destroy` and the prefab wiring that names `_collectable` and `_progress` are untouched. `UIManager`'s reference to the menu sees the same public surface.

A test should pin down the following:
- A DS4 GUID gives "PS4_Circle" and "PS4_Square" with both icons active, and each Xbox constant gives "XboxOne_B" and "XboxOne_A".
- An unknown GUID hides both icons, even if they were active with Xbox sprites from a previous opening.
- Changing the joystick count from 0 to 1 between two `Step` calls shows the icons without reopening.
- Pressing cancel and select together leaves `_toGameplay` true and reaches one fade-out.
- Calling `Close` twice after select produces one `Remove` and one `FadeOut`.

@@ -1,9 +1,10 @@
 /*
  * Pops up a found collectable over a frozen game. On enable it stops time, pauses sounds and
- * gameplay, switches controls to UI, shows collected/total progress and picks prompt sprites for a
- * DualShock 4 or Xbox pad. Step picks how Exit leaves: cancel or menu returns to play, and select
- * opens the all-collectables menu. Exit shrinks the sprite and fades out, then Destroy acts on
- * _toGameplay.
+ * gameplay, switches controls to UI and shows collected/total progress. Prompt sprites follow the
+ * first joystick for as long as the menu is open: a DualShock 4 or Xbox pad gets its own sprites,
+ * any other pad or no pad hides them. Step picks how Exit leaves: cancel or menu returns to play,
+ * and select opens the all-collectables menu. Exit runs once per opening: it shrinks the sprite and
+ * fades out, then Destroy acts on _toGameplay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,19 @@
     /// </summary>
     private bool _toGameplay;
 
+    /// <summary>
+    /// Set by the first Exit of an opening and cleared on enable. While set, Step reads no input
+    /// and further Exit calls do nothing, so one opening fades out only once.
+    /// </summary>
+    private bool _exiting;
+
+    /// <summary>
+    /// The joystick count and first-joystick hardware GUID the prompts were last picked for. Step
+    /// compares against them to notice a pad being plugged in, pulled out or swapped.
+    /// </summary>
+    private int _promptJoystickCount = -1;
+    private string _promptHardwareGuid;
+
     private void Awake()
     {
         this._close.OnClick += Close;
@@ -47,36 +61,15 @@
     protected override void OnEnable()
     {
         _toGameplay = true;
+        _exiting = false;
 
         base.OnEnable();
 
         ControlsManager.instance.ToUI();
 
-        // Only the first joystick's hardware GUID chooses the sprites. A pad matching neither
-        // branch keeps whatever sprites the icons already had.
-        if (ControlsManager.instance.player.controllers.joystickCount > 0)
-        {
-            _closeIcon.gameObject.SetActive(true);
-            _showAllIcon.gameObject.SetActive(true);
-
-            string hardwareTypeGuid = ControlsManager.instance.player.controllers.Joysticks[0].hardwareTypeGuid.ToString();
-
-            if (hardwareTypeGuid == CControls.SONY_DS4)
-            {
-                _closeIcon.SetSprite("PS4_Circle");
-                _showAllIcon.SetSprite("PS4_Square");
-            }
-            else if (hardwareTypeGuid == CControls.XBOX_360 || hardwareTypeGuid == CControls.XBOX_ONE || hardwareTypeGuid == CControls.XBOX_ONE_WIN10)
-            {
-                _closeIcon.SetSprite("XboxOne_B");
-                _showAllIcon.SetSprite("XboxOne_A");
-            }
-        }
-        else
-        {
-            _closeIcon.gameObject.SetActive(false);
-            _showAllIcon.gameObject.SetActive(false);
-        }
+        // Always picks on enable, even if the pad matches the last opening, so the icons never
+        // keep whatever state they were left in.
+        RefreshPrompts(true);
         
      
         // Time is frozen from here on, so every tween in this menu uses SetUpdate(true) to keep
@@ -104,17 +97,88 @@
 
     public override void Step()
     {
+        // Once leaving, input belongs to whatever comes next.
+        if (_exiting)
+        {
+            return;
+        }
+
+        // The game is frozen but pads can still come and go, so the prompts are checked every
+        // step rather than only on enable.
+        RefreshPrompts(false);
+
+        // Cancel wins a tie with select, keeping the default of returning to gameplay.
         if (ControlsManager.instance.systemPlayer.GetButtonDown(RewiredActions.UI_Cancel) || ControlsManager.instance.systemPlayer.GetButtonDown(RewiredActions.UI_Menu))
         {
             _toGameplay = true;
             this.Exit();
         }
-
-        if (ControlsManager.instance.systemPlayer.GetButtonDown(RewiredActions.UI_Select))
+        else if (ControlsManager.instance.systemPlayer.GetButtonDown(RewiredActions.UI_Select))
         {
             _toGameplay = false;
             this.Exit();
         }
+    }
+
+    /// <summary>
+    /// Picks and shows the prompt sprites for the first joystick. Without force it does nothing
+    /// when neither the joystick count nor the first joystick's hardware GUID changed since the
+    /// last pick.
+    /// </summary>
+    private void RefreshPrompts(bool force)
+    {
+        int joystickCount = ControlsManager.instance.player.controllers.joystickCount;
+        string hardwareTypeGuid = joystickCount > 0 ? ControlsManager.instance.player.controllers.Joysticks[0].hardwareTypeGuid.ToString() : null;
+
+        if (!force && joystickCount == _promptJoystickCount && hardwareTypeGuid == _promptHardwareGuid)
+        {
+            return;
+        }
+
+        _promptJoystickCount = joystickCount;
+        _promptHardwareGuid = hardwareTypeGuid;
+
+        string closeSprite;
+        string showAllSprite;
+
+        // No pad, or a pad matching neither known family, shows no prompts rather than sprites
+        // picked for some other pad.
+        if (hardwareTypeGuid == null || !TryGetPromptSprites(hardwareTypeGuid, out closeSprite, out showAllSprite))
+        {
+            SetPromptsVisible(false);
+            return;
+        }
+
+        _closeIcon.SetSprite(closeSprite);
+        _showAllIcon.SetSprite(showAllSprite);
+        SetPromptsVisible(true);
+    }
+
+    private static bool TryGetPromptSprites(string hardwareTypeGuid, out string closeSprite, out string showAllSprite)
+    {
+        if (hardwareTypeGuid == CControls.SONY_DS4)
+        {
+            closeSprite = "PS4_Circle";
+            showAllSprite = "PS4_Square";
+            return true;
+        }
+
+        if (hardwareTypeGuid == CControls.XBOX_360 || hardwareTypeGuid == CControls.XBOX_ONE || hardwareTypeGuid == CControls.XBOX_ONE_WIN10)
+        {
+            closeSprite = "XboxOne_B";
+            showAllSprite = "XboxOne_A";
+            return true;
+        }
+
+        closeSprite = null;
+        showAllSprite = null;
+        return false;
+    }
+
+    private void SetPromptsVisible(bool visible)
+    {
+        _closeIcon.gameObject.SetActive(visible);
+        _showAllIcon.gameObject.SetActive(visible);
     }
 
     public void ShowCollectable(string id)
@@ -129,6 +193,14 @@
 
     private void Exit()
     {
+        // A tap on the close button during the fade, or a step that still runs after Remove,
+        // would otherwise start a second fade-out towards Destroy.
+        if (_exiting)
+        {
+            return;
+        }
+
+        _exiting = true;
 
         this.Remove();
         // Kills the grow-in tween first so it cannot fight the shrink tween if the menu closes
